When the user changes a category in this dialog, the lists further down can keep entries that belong to the previous choice. Emptying the third list leaves the fourth as it was, and a lookup that returns nothing leaves the old children of another parent on screen. The copy window reads the category ids and names from this dialog, so a leftover entry can put a product into the wrong category. After any change of selection, every lower list should offer only children of the current choice, or nothing selectable when there are none or they cannot be loaded.

The dialog is a cascade. Picking an item in one list hands its Value to the loader of the next list as parentId, and "0" stands for the 未选择 placeholder. Each loader has two outcomes at its outer level. A real parent leads into the shop lookup and the category request, and parent "0" leads into an else branch that binds a substitute list. I look at what each outcome leaves behind in the lists below, because that is what the user can still select afterwards.

The clearest gap is in the else branch of InitThirdSortCmb. It binds an empty list to cmbSortThird and stops. Nothing there touches cmbSortFourth. The second level gets away with the same structure because its substitute list still holds one item with Value "0", so a selection exists and the next reload receives "0". An empty third list has no SelectedItem, as the comment in that branch says itself, so there is no value to pass on and the chain ends at the third level.

I can put values on that. Say the user has "20" in the second list, "300" in the third and "400" in the fourth, then sets the second list back to 未选择. InitThirdSortCmb runs with parentId "0", takes the else branch and empties the third list. The fourth list still offers "400", a child of a category that is no longer selected. With the new code the same call goes through ClearThirdSortCmb, which empties the third list and then calls ClearFourthSortCmb, so both lists end up without items.

The second gap is in the path for a real parent. Before the request, none of the three loaders resets its list. A result is probably bound only when the service actually answers with one, so a failed or missing answer leaves whatever the previous parent loaded. Suppose the first list moves from "10" to "11" and the lookup for "11" brings nothing. The second list then most likely keeps the children of "10", with one of them selected, under a first-level name that does not own them.

This matters because the dialog exists only to hand a category back. CopyTBShopView tests commonproperty for null and otherwise copies cat_id, catId2 and the three category names into its own key. A leftover fourth-level id probably wins over the third-level one when OK is pressed, so the caller would receive a cat_id from one branch of the tree together with names from another. No exception would point to it, and the product would simply be filed in the wrong place.

The rule I want is simple: a reload first empties its own list and everything below it, and only then asks for new entries. I put the clearing at the top of each loader, ahead of the test on parentId. Both outcomes then start from the same clean state. For parent "0" there is nothing left to do, so the three else branches lose their purpose and their content moves into ClearSecondSortCmb, ClearThirdSortCmb and ClearFourthSortCmb.

I considered handling this in the selection handler of the third list instead, by clearing the fourth list when no item is selected. That depends on the combo box raising SelectedIndexChanged when an empty list is bound to it. If the index is already -1 at that moment, the control may see no change and stay silent. A direct call from the third level to the fourth does not depend on that behaviour, and it also covers the lookup that brings nothing, which the handler alone would not.

I also considered an else with a reset after every check on the response. Each loader has separate paths for the two kinds of shop, and a shop record that cannot be found falls outside both. That would mean the same reset at several exits per loader, and the next early exit somebody writes would reopen the hole. One call before the lookup covers all of them, including an exception thrown by the request.

The substitute contents stay what they are today. The second list gets a single 未选择 item with Value "0", and the third and fourth get no items at all. I keep that difference on purpose. The empty third list is what makes the OK handler start from an empty cat_id according to the existing comment, and a placeholder there would add a Value of "0" that I would then have to account for elsewhere.

Binding the placeholder to the second list should raise its handler, which calls InitThirdSortCmb with "0" and clears the third and fourth lists. ClearSecondSortCmb then calls ClearThirdSortCmb explicitly as well, so the clearing may happen twice. That is harmless, because binding an empty list again changes nothing the user sees, and parent "0" never reaches the shop lookup. No additional category requests come from the clearing, and I prefer the small redundancy to relying on event timing.

What the user can notice is limited to the cases that are wrong now. If the second-level lookup fails, the list shows only 未选择 where it may have shown old entries. If the third-level lookup fails, the third and fourth lists are empty. If only the fourth fails, the fourth is empty, the same state it has when parent "0" reaches it. When a lookup succeeds, its result is bound after the clearing and the user picks from it as before. While a slow request runs, the lower lists may already appear empty, which is more honest than showing the old children.

The public surface does not move. The constructor still takes the shop id as a string, commonproperty keeps its type, and the loaders keep their private signatures. A caller that handles null and copies the fields otherwise needs no change. The only new names are three private methods that sit right after the loaders, since they are the other half of the same job.

Some comments stop being true and have to follow. The one in InitSecondSortCmb that points to the else branch below needs new wording, and so does its counterpart in the third loader. The handler of the first list speaks of a reset branch in InitSecondSortCmb, which becomes a plain clearing without a request. The remark about the empty third list and catId moves into ClearThirdSortCmb, where the empty list is now created.

A test should replace the category services with controllable answers and drive the combo boxes. One case fills all four levels, sets the second list to 未选择 and expects no items in the third and fourth. Another fills all four, then picks a second-level category whose lookup returns nothing and expects the same two empty lists, with no trace of "400". A third moves the first list from "10" to "11" with a missing answer and expects exactly one second-level item, with Value "0". A last one confirms that a successful lookup after clearing still shows its full list.

@@ -204,8 +204,12 @@
             bool isDownlaodCache = true;
             if (isDownlaodCache)
             {
-                // For the "0" placeholder no request is made; the else branch below resets the
-                // list to a single 未选择 entry.
+                // Entries of the previous parent go first, so that a lookup which brings no list
+                // cannot leave another category's children selectable.
+                this.ClearSecondSortCmb();
+
+                // For the "0" placeholder no request is made; the list keeps the single 未选择
+                // entry it has just been given.
                 if ("0" != parentId)//0是父id的请求字符串
                 {
                     Renrafen.ToolBox.DbEntity.Sys_shop shopDb = ToolServer.ShopData.GetShopById(shopId);
@@ -268,19 +272,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Reset branch with a single 未选择 item of Value "0", so the third list's reload
-                    // receives "0" and empties itself.
-                    IList<Renrafen.CommonUtil.Bean> sortBeanList = new List<Renrafen.CommonUtil.Bean>();//类目下拉框数据源
-                    Renrafen.CommonUtil.Bean NonebeanKv = new Renrafen.CommonUtil.Bean();
-                    NonebeanKv.Value = "0";
-                    NonebeanKv.Name = "未选择";
-                    sortBeanList.Add(NonebeanKv);
-                    cmbSortSecond.DataSource = sortBeanList;
-                    cmbSortSecond.DisplayMember = "Name";
-                    cmbSortSecond.ValueMember = "Value";
-                }
             }
         }
 
@@ -295,8 +286,12 @@
             bool isDownlaodCache = true;
             if (isDownlaodCache)
             {
-                // Same placeholder rule as the second level: parent "0" leads to an empty list in
-                // the else branch.
+                // Clears the fourth list as well, because its entries belong to the third-level
+                // category that is about to disappear.
+                this.ClearThirdSortCmb();
+
+                // Same placeholder rule as the second level: parent "0" makes no request, and the
+                // list stays empty.
                 if ("0" != parentId)//0是父id的请求字符串
                 {
                     Renrafen.ToolBox.DbEntity.Sys_shop shopDb = ToolServer.ShopData.GetShopById(shopId);
@@ -356,15 +351,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // An empty list has no SelectedItem, so btnOk_Click finds no third-level bean
-                    // here and catId starts as "".
-                    IList<Renrafen.CommonUtil.Bean> sortBeanList = new List<Renrafen.CommonUtil.Bean>();//类目下拉框数据源
-                    cmbSortThird.DataSource = sortBeanList;
-                    cmbSortThird.DisplayMember = "Name";
-                    cmbSortThird.ValueMember = "Value";
-                }
             }
         }
 
@@ -379,6 +365,9 @@
             bool isDownlaodCache = true;
             if (isDownlaodCache)
             {
+                // Parent "0" makes no request, so the list then simply stays empty.
+                this.ClearFourthSortCmb();
+
                 if ("0" != parentId)//0是父id的请求字符串
                 {
                     Renrafen.ToolBox.DbEntity.Sys_shop shopDb = ToolServer.ShopData.GetShopById(shopId);
@@ -445,16 +434,59 @@
                         }
                     }
                 }
-                else
-                {
-                    // Parent "0" from the third list's placeholder leaves the fourth list with no
-                    // items.
-                    IList<Renrafen.CommonUtil.Bean> sortBeanList = new List<Renrafen.CommonUtil.Bean>();//类目下拉框数据源
-                    cmbSortFourth.DataSource = sortBeanList;
-                    cmbSortFourth.DisplayMember = "Name";
-                    cmbSortFourth.ValueMember = "Value";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 清空第二级类目下拉框（只保留“未选择”），同时清空第三、四级
+        /// </summary>
+        private void ClearSecondSortCmb()
+        {
+            IList<Renrafen.CommonUtil.Bean> sortBeanList = new List<Renrafen.CommonUtil.Bean>();//类目下拉框数据源
+
+            // The single item has Value "0", which the lower levels and btnOk_Click treat as no
+            // selection.
+            Renrafen.CommonUtil.Bean NonebeanKv = new Renrafen.CommonUtil.Bean();
+            NonebeanKv.Value = "0";
+            NonebeanKv.Name = "未选择";
+            sortBeanList.Add(NonebeanKv);
+
+            cmbSortSecond.DataSource = sortBeanList;
+            cmbSortSecond.DisplayMember = "Name";
+            cmbSortSecond.ValueMember = "Value";
+
+            // Called directly so that the lower lists do not depend on the selection event of the
+            // second list.
+            this.ClearThirdSortCmb();
+        }
+
+        /// <summary>
+        /// 清空第三级类目下拉框，同时清空第四级
+        /// </summary>
+        private void ClearThirdSortCmb()
+        {
+            // An empty list has no SelectedItem, so btnOk_Click finds no third-level bean here and
+            // catId starts as "".
+            IList<Renrafen.CommonUtil.Bean> sortBeanList = new List<Renrafen.CommonUtil.Bean>();//类目下拉框数据源
+            cmbSortThird.DataSource = sortBeanList;
+            cmbSortThird.DisplayMember = "Name";
+            cmbSortThird.ValueMember = "Value";
+
+            // Without a SelectedItem the third list's handler never reloads the fourth list, so
+            // the fourth list has to be cleared from here.
+            this.ClearFourthSortCmb();
+        }
+
+        /// <summary>
+        /// 清空第四级类目下拉框
+        /// </summary>
+        private void ClearFourthSortCmb()
+        {
+            // Last level of the cascade, so there is nothing below it to clear.
+            IList<Renrafen.CommonUtil.Bean> sortBeanList = new List<Renrafen.CommonUtil.Bean>();//类目下拉框数据源
+            cmbSortFourth.DataSource = sortBeanList;
+            cmbSortFourth.DisplayMember = "Name";
+            cmbSortFourth.ValueMember = "Value";
         }
 
         #region Events
@@ -471,8 +503,8 @@
             Renrafen.CommonUtil.Bean sortBean = (this.cmbSortFirst.SelectedItem as Renrafen.CommonUtil.Bean);
             if (sortBean != null)
             {
-                // The selected Value becomes the parent id; the "0" placeholder sends
-                // InitSecondSortCmb into its reset branch.
+                // The selected Value becomes the parent id; for the "0" placeholder
+                // InitSecondSortCmb only clears the lower lists and makes no request.
                 this.InitSecondSortCmb(Renrafen.CommonUtil.DataConvert.ToInt(_shopId), Renrafen.CommonUtil.DataConvert.ToString(sortBean.Value));//加载二级类目
             }
         }
